The lifecycle test fetches all regions and compares their ID, name and description in two places, each written out by hand, and only the first one sorts by ID. Both checks should share one ID-ordered listing check, so that future cases compare regions the same way.

RegionSetupJobsCreateListUpdateAndRemove checks the service's region list twice. The first check calls dc.GetAllAsync(), orders by ID, converts the result to a list and compares the projection r => (r.ID, r.Name, r.Desc) with a tuple array. The second check calls GetAllAsync again but skips the ordering and repeats the same projection inline. The two checks differ only by accident. The second one happens to work because a single region is left. If a later step leaves two regions behind, that check depends on the order the service returns, while the first check does not.

I want one private helper on RegionServiceTests. It takes the expected (ID, Name, Desc) tuples as params, lists every region ordered by ID, asserts the projection against the expected values, and returns the listed regions. The test needs that return value, because it removes listed[1], a Region as the service reported it. Comparing tuples directly is simpler than building expected Region objects, since the check stays on the three fields the test cares about. I return an array from ToArray rather than a List, because List would need a new using for System.Collections.Generic. Indexing with listed[1] works the same on an array, so the comment above the RemoveAsync call stays true.

No check gets weaker. The first assertion still expects (1, "A&B", "first region") then (2, "West", ""). The final one still expects exactly (1, "East", "renamed"). Suppose the service returns regions 2 and 1 in that order. The first check sorts them to IDs 1 and 2 today and does the same with the helper. Now suppose a future step leaves regions 1 and 3 behind and the service returns 3 first. Today's unsorted final check would fail on order alone. With the helper it compares (1, …), (3, …) and fails only on wrong contents.

The unknown-region test does not list anything, so it keeps using dc directly. The helper goes after that test, at the end of the class.

@@ -74,15 +74,13 @@
             await dc.CreateAsync(new Region { Name = "A&B", Desc = "first region" });
             await dc.CreateAsync(new Region { Name = "West", Desc = string.Empty });
 
-            var listed = (await dc.GetAllAsync()).OrderBy(r => r.ID).ToList();
-            Assert.Equal(new[] { (1, "A&B", "first region"), (2, "West", "") }, listed.Select(r => (r.ID, r.Name, r.Desc)));
+            var listed = await AssertRegionsAsync((1, "A&B", "first region"), (2, "West", ""));
 
             await dc.UpdateAsync(new Region { ID = 1, Name = "East", Desc = "renamed" });
             // listed[1] is the region with ID 2, so only the renamed region 1 should remain.
             await dc.RemoveAsync(listed[1]);
 
-            var left = await dc.GetAllAsync();
-            Assert.Equal(new[] { (1, "East", "renamed") }, left.Select(r => (r.ID, r.Name, r.Desc)));
+            await AssertRegionsAsync((1, "East", "renamed"));
         }
 
         [Fact]
@@ -95,5 +93,14 @@
             await Assert.ThrowsAsync<HttpRequestException>(() => dc.UpdateAsync(unknown));
             await Assert.ThrowsAsync<HttpRequestException>(() => dc.RemoveAsync(unknown));
         }
+
+        // Lists every region in ID order and checks ID, name and description against the
+        // expected values; the regions are returned for tests that act on what was listed.
+        private async Task<Region[]> AssertRegionsAsync(params (int ID, string Name, string Desc)[] expected)
+        {
+            var regions = (await dc.GetAllAsync()).OrderBy(r => r.ID).ToArray();
+            Assert.Equal(expected, regions.Select(r => (r.ID, r.Name, r.Desc)));
+            return regions;
+        }
     }
 }
